The note list for a worksheet type depends entirely on an in-memory parameter pool entry. When Android rebuilds the activity after its process was killed, the intent comes back but the pool entry does not. Opening the screen then crashes instead of showing the right notes. The activity should recover the worksheet type from the intent itself in that case, so the correct list still loads.

Today `CreateIntent` puts only a freshly generated GUID into the intent under `WORK_SHEET_TYPE_KEY`. The actual `FepWorkSheetType` goes into `ParameterPool.Instance`. `InitParameters` reads that key back, fetches the object from the pool and unboxes it straight to the enum. The comment there already admits the weakness: a missing pool entry yields null, and the unboxing cast throws. The pool is probably a plain in-process singleton. Android restores an activity's intent with its extras after the process has been killed, but it does not restore such a singleton. So the activity that comes back after restore has a valid GUID that points at nothing. If the pool also removes entries once they are read, a normal recreation could hit the same gap. I still have to check that in the pool itself.

The enum is small and can travel in the intent directly, so I also store its value as an int extra under a second key. I keep the pool path as the primary source rather than dropping it. The pool entry has already been read this way, and the only caller, the instruction dialog fragment, goes through `CreateIntent`, so nothing outside needs to change. In `InitParameters`, if the pool returns null and the intent carries the value extra, I cast that int back to `FepWorkSheetType`. Otherwise I keep the existing unboxing cast. An explicit cast works for any enum whatever its underlying type, so converting to int and back is safe for the five known values. An unknown value would still fall through to the "Instruction" key in `GetPredefineKey`.

The edge cases matter because behaviour elsewhere must stay put. When the pool holds the entry, the result is identical to today. When neither the pool entry nor the value extra exists, for example an intent built by hand without going through `CreateIntent`, the code still runs the old cast on null. It throws exactly as before, so I do not quietly map a broken launch to the generic list. The `CreateIntent` summary and the comment in `InitParameters` both need updating to describe the fallback.

For example, take an intent created for `FepWorkSheetType.Invoice`. While the pool still has the entry, both the present and the new code set `_predefineTextKey` to "WS_Invoice_Note". After process death, the present code unboxes null and throws before the list can load. The new code finds no pool entry, sees the value extra, casts it back to `Invoice`, and again gets "WS_Invoice_Note". A `Quotation` intent likewise resolves to "WS_Quotation_Note" in both situations.

A test should launch through `CreateIntent`, clear or bypass the pool entry, and assert that `PredefineTextKey` equals the type's own key. A second case should keep the pool entry and confirm the same key. A third should use an intent without either extra and confirm that `InitParameters` still throws.

@@ -17,12 +17,15 @@
     public class InstructionListActivity : PredefineTextsActivity
     {
         private const string WORK_SHEET_TYPE_KEY = "work_sheet_type_key";
+        private const string WORK_SHEET_TYPE_VALUE_KEY = "work_sheet_type_value_key";
 
         private string _predefineTextKey;
 
         /// <summary>
         /// Start the activity with this intent; without the WORK_SHEET_TYPE_KEY extra,
-        /// InitParameters finds no pool entry to read.
+        /// InitParameters finds no pool entry to read. The type is also stored in the intent
+        /// as an int, so the activity can still resolve it when the pool entry is gone,
+        /// for example after the process has been recreated.
         /// </summary>
         public static Intent CreateIntent(Context context, FepWorkSheetType workSheetType, string text)
         {
@@ -32,6 +35,7 @@
             var pKey = Guid.NewGuid().ToString();
             ParameterPool.Instance.PutParameter(pKey, workSheetType);
             intent.PutExtra(WORK_SHEET_TYPE_KEY, pKey);
+            intent.PutExtra(WORK_SHEET_TYPE_VALUE_KEY, (int)workSheetType);
             return intent;
         }
 
@@ -50,9 +54,20 @@
             base.InitParameters();
 
             var pKey = this.Intent.GetStringExtra(WORK_SHEET_TYPE_KEY);
-            // The pool must still hold the entry for pKey, because unboxing a missing (null) entry
-            // to the enum throws.
-            var workSheetType = (FepWorkSheetType)ParameterPool.Instance.GetParameter(pKey);
+            var parameter = ParameterPool.Instance.GetParameter(pKey);
+            FepWorkSheetType workSheetType;
+            if (parameter == null && this.Intent.HasExtra(WORK_SHEET_TYPE_VALUE_KEY))
+            {
+                // The pool entry is gone (e.g. after process recreation); use the value kept in the intent.
+                workSheetType = (FepWorkSheetType)this.Intent.GetIntExtra(WORK_SHEET_TYPE_VALUE_KEY, 0);
+            }
+            else
+            {
+                // Without the value extra the pool must still hold the entry for pKey, because
+                // unboxing a missing (null) entry to the enum throws.
+                workSheetType = (FepWorkSheetType)parameter;
+            }
+
             _predefineTextKey = GetPredefineKey(workSheetType);
         }
 
